While someone edits a skill name, nothing tells them how much of the limit the text uses. Wide characters count as two units, so a name that looks short enough can lose its end once editing finishes, with no warning beforehand. We want an optional on-screen readout of the width in use against the field's limit, kept current as the text changes and coloured differently while the name is too wide. It must count exactly as the trimming does. Scenes that do not set up a readout should behave as they do today.

The limit on this field means two different things. Unity's InputField treats characterLimit as a number of characters while the user types, but the loop in OnEndEdit treats the same number as a number of width units, where a wide character costs two. The loop runs only once editing is over, so the user learns about the second meaning by seeing the end of the name disappear. The width needed to warn them is already computed here, but only at that late point, and it stays in a local counter.

Take a characterLimit of 4 and the text "AああB". It is four characters, so the input accepts it. The loop then counts 1, 3, 5, and only the characters reached while the counter is within 4 are appended, which leaves "Aあ". With a readout, the same text shows "6/4" in the over-limit colour while it is still being edited, since the full width is 1 + 2 + 2 + 1. Plain "ABCD" shows "4/4" in the normal colour and is kept whole, as it is now.

I want the readout to be an optional serialized Text next to mInput, with a serialized colour for the over-limit state. Leaving the label unset is the off switch, so a separate flag would only add a way for the two to disagree. The label's own colour is read in Start and used as the normal one, so whatever the scene designer picked stays in place until the name is too wide. Objects that already carry this component have no label assigned, so they register no listener and show nothing new.

Another route would be to enforce the width during typing and reject the character that goes over. That changes what people can enter and could get awkward with input methods that commit several wide characters at once. It would also alter the field for everybody, whereas a readout only informs. I would rather leave the trimming rule alone and make it visible before it acts.

The readout and the trimming must never disagree, so the cost of one character has to live in one place. The loop currently adds one for a wide character and then one for every character; I move that into GetCharWidth, which returns 2 or 1 according to IsChar2Byte. The loop adds that value to ByteCountNum and compares it with the limit exactly as before, so the trimmed results are the same. The readout sums the same function over the whole text, deliberately including the part that would be cut, because a total that stopped at the limit could not tell the user they had gone past it.

For updates I use the input's onValueChanged event instead of polling each frame. It covers typing, and it also fires when a script assigns different text, so the trimmed name and names written from code should both refresh the label. Another class calls SetSkillName(KIRorFPR, skill_id), and that call may come before Start has registered the listener. For that reason Start also refreshes the label once from the current text, which handles a name prefilled in the scene too.

A few edges need a look. Empty text gives a width of 0, so the label reads "0/4" in the normal colour. A width equal to the limit is not over, which matches the loop's less-than-or-equal comparison. A characterLimit of 0 means unlimited to InputField, yet the loop keeps nothing in that case; I leave that rule alone, and the label reports it faithfully as, for example, "3/0" in the warning colour.

A test should pin the trimming first: with a limit of 4, "AああB" still ends as "Aあ" and "ABCD" is untouched, with and without a label assigned. With a label, it should check "6/4" and the over-limit colour before editing ends, then "3/4" and the original colour afterwards. One more case should set the text before Start runs and confirm that the label is right straight away.

@@ -12,6 +12,16 @@
     [SerializeField]
     InputField mInput = null;
 
+    // Optional label for the width in use against the limit. Nothing is shown when it is not set.
+    [SerializeField]
+    Text mWidthText = null;
+
+    // Color of the label while the text is wider than the limit and would be cut.
+    [SerializeField]
+    Color mOverWidthColor = Color.red;
+
+    Color mNormalWidthColor;
+
     private void Start()
     {
         // The PointerDown trigger is added at runtime so double-clicks can still reach the field
@@ -21,6 +31,14 @@
         entry.eventID = EventTriggerType.PointerDown;
         entry.callback.AddListener(OnPointerDown);
         trigger.triggers.Add(entry);
+
+        if (mWidthText != null)
+        {
+            // The text may already be set by now, so the label is filled once right away.
+            mNormalWidthColor = mWidthText.color;
+            mInput.onValueChanged.AddListener(UpdateWidthText);
+            UpdateWidthText(mInput.text);
+        }
 
         mInput.enabled = false;
     }
@@ -43,12 +61,7 @@
         // "Aあ".
         for (int i = 0; i < editName.Length; i++)
         {
-            if (IsChar2Byte(editName[i]))
-            {
-                ByteCountNum++;
-            }
-
-            ByteCountNum++;
+            ByteCountNum += GetCharWidth(editName[i]);
 
             if (ByteCountNum <= mInput.characterLimit)
             {
@@ -62,6 +75,25 @@
 
         mInput.text = result;
         mInput.enabled = false;
+    }
+
+    private int GetCharWidth(char c)
+    {
+        return IsChar2Byte(c) ? 2 : 1;
+    }
+
+    private void UpdateWidthText(string text)
+    {
+        // The whole text is counted, including the part that would be cut when editing ends.
+        int width = 0;
+
+        for (int i = 0; i < text.Length; i++)
+        {
+            width += GetCharWidth(text[i]);
+        }
+
+        mWidthText.text = width + "/" + mInput.characterLimit;
+        mWidthText.color = (width > mInput.characterLimit) ? mOverWidthColor : mNormalWidthColor;
     }
 
     private bool IsChar2Byte(char c)
